The DataField report passes over every field that has no cctsType attribute, even when the field's PropertyBag holds a confirmed binding and names the backend CCTS type. Such a field can be declared with a UI type that contradicts its backend data, and nobody is told.

Please have the report judge these fields too, by checking their type attribute against the backend CCTS type. A contradiction should give one row coded 3: empty CCTS column, then the UI type, the backend type and the Bind element. Fields that do carry cctsType must keep exactly the rows they get today.

The entry condition of handleEntity is the cause of the gap. Everything the method does sits behind a test for the cctsType attribute, so a DataField without it returns an empty result list. The header comment says so openly: handleEntity ignores those without cctsType. An empty result looks the same as a field that was examined and found correct, so a reader of the report cannot tell a clean field from one that was never looked at.

The information to judge many of these fields is probably there already. The second check reads BACKEND_CCTS_TYPE from the PropertyBag and trusts it when exactly one BINDINGSTATUS property has the value OK. None of that reading depends on cctsType; only the comparison at the end does. A field that lost its cctsType, or never had one, can still carry a confirmed binding and a backend type, and its type attribute can still be wrong for that backend type.

The first check is what I want to reuse. It maps a CCTS type to the UI model type it expects and sets isMissMatch when the type attribute disagrees. The second check compares the field's own cctsType with the backend value by plain equality, which implies that both use the same vocabulary. So the mapping that works for cctsType should work for the backend value as well, and a second mapping table would only be something to keep in step with the first.

That settles the shape. I determine the backend type before the entry condition, remember in hasCctsType whether the field has its own attribute, and let the body run if either source offers a type. The local cctsType then takes the field's own value when there is one and the backend value otherwise. The mapping itself stays where it is and does not need to know where its input came from. Only the row differs afterwards.

I consider reporting every field that lacks cctsType while the backend names one. It is simpler, but it turns the report from a check for type mismatches into a check for a missing attribute, and it would flag fields whose UI type is perfectly right. A view with many such fields could drown the rows that matter. Reporting only a real contradiction between the type attribute and the backend type stays with the job the header describes.

The new finding needs its own code. Using code 1 would claim that cctsType and type disagree, when there is no cctsType at all, and putting the backend value into the first column would hide that it came from somewhere else. Code 3 leaves the CCTS column empty, fills the UI type column as code 1 does, and puts the backend type in the column that code 2 already uses for it. The Bind element stays last. Each column keeps its meaning across all three codes.

To have the backend type available early, the PropertyBag reading has to leave the nested block of the second check. I move it into getBackendCctsType, which returns null whenever the present conditions would skip the comparison: no PropertyBag, not exactly one OK binding status, or not exactly one BACKEND_CCTS_TYPE property. The present test asks for Any() together with Count() equal to 1, which is the same as the count being 1, so a single comparison is enough. Both lookups filter Property elements by namespace and name, so that part goes into getBagProperties.

One detail must survive the move. A BACKEND_CCTS_TYPE property without a value attribute is read today as an empty string, and that empty string is compared with cctsType like any other value. For a field with cctsType "amount" it gives a row coded 2 with an empty backend column. So null and the empty string have to stay distinct: null means that there is nothing to compare with, and the empty string is a value. The second check therefore tests only for null.

For fields without cctsType the empty string has to be treated the other way. An empty backend type says nothing about what the UI type should be, and handing it to the mapping would produce a verdict with no basis. That is why the entry condition uses string.IsNullOrEmpty for this case and only for this case. A field whose cctsType attribute is present but empty still counts as having one, as it does today, because the test asks whether the attribute exists.

The second check must not run for a field that borrows the backend type, since it would compare that value with itself. It could never produce a row, but relying on that would be obscure, so the condition names hasCctsType directly. The resetting of isMissMatch before the second check also loses its purpose, because that check no longer uses the flag. The flag then belongs to the first comparison alone.

Take a field with no cctsType, type "string", one OK binding status and one BACKEND_CCTS_TYPE with the value "amount". Under the present lines the entry condition is false and the list is empty. Under the new lines hasCctsType is false, backendCctsType is "amount", the mapping runs on "amount" against "string", and the field yields (3, "", "string", "amount", path). With type "float" the same field should yield nothing, since that is a fitting type for an amount.

Now take a field with cctsType "amount" and a confirmed backend value of "quantity". The present lines give (2, "amount", "", "quantity", path) from the second check. The new lines get "quantity" from getBackendCctsType, find that hasCctsType is true and that the values differ, and add the same row with the same columns. If the type attribute is wrong as well, the row coded 1 still comes first, because the order of the two checks does not change.

A few cases deliberately remain silent. A field with neither cctsType nor type has nothing to compare with the backend type, so it gets no row. Two OK binding statuses, or two backend types, leave the backend type undetermined just as they do for the second check today. I would rather keep that caution than guess which property counts. The header comment has to change too, since it would otherwise still claim that fields without cctsType are ignored and describe only two checks.

A test should pin the new row with all its columns, the silent result when the UI type fits, and silence for a missing or empty backend value, a missing type attribute and a doubled binding status. It should also hold the rows coded 1 and 2 for fields with cctsType, including the row coded 2 for a missing value attribute, because that is the easiest thing to lose here. The text shown for each code is probably kept outside this class, so whether code 3 needs an entry there still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Checks DataField elements in the ns_uxc namespace that carry a cctsType attribute for type
- * mismatches. fetchEntities gathers every such DataField, and handleEntity ignores those without
- * cctsType. Two independent checks follow. The first maps cctsType to the expected UI model type
+ * Checks DataField elements in the ns_uxc namespace for type mismatches. fetchEntities gathers
+ * every such DataField. Two independent checks apply to those that carry a cctsType attribute; the
+ * others get a third, described last. The first maps cctsType to the expected UI model type
  * attribute and adds a row coded 1 on mismatch. The second compares cctsType with the
  * BACKEND_CCTS_TYPE property in the base PropertyBag and adds a row coded 2 on mismatch, but only
- * when exactly one BINDINGSTATUS=OK property exists. A field therefore yields zero, one or two
- * rows, each ending with the serialized Bind element.
+ * when exactly one BINDINGSTATUS=OK property exists. The third maps that backend type, under the
+ * same condition, to the expected UI model type attribute and adds a row coded 3 on mismatch. A
+ * field with cctsType therefore yields zero, one or two rows, and a field without it at most one,
+ * each ending with the serialized Bind element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,11 @@
         public List<HandlerResult> handleEntity(XElement dataField)
         {
             List<HandlerResult> results = new List<HandlerResult>();
-            // Hand over only ccts datafield
-            if(dataField.Attributes("cctsType").Any()) 
+            bool hasCctsType = dataField.Attributes("cctsType").Any();
+            string backendCctsType = getBackendCctsType(dataField);
+            // Hand over only datafields with a ccts type, either their own or a non-empty one known
+            // from the backend
+            if (hasCctsType || !string.IsNullOrEmpty(backendCctsType))
             {   
                 //Bind Path
                 string path="";
@@ -55,7 +60,8 @@
                 }
                 bool isMissMatch = false;
                 // Check 1. CCTS & ui-model type match
-                string cctsType = dataField.Attribute("cctsType").Value;
+                // (Check 3 is the same match, with the backend type standing in for a missing cctsType)
+                string cctsType = hasCctsType ? dataField.Attribute("cctsType").Value : backendCctsType;
                 string uiModelType;
                 // A field without a type attribute skips check 1 entirely but still reaches check
                 // 2.
@@ -90,57 +96,27 @@
                     }
                     if(isMissMatch)
                     {
-                        results.Add(new HandlerResult(HandlerResultCategory.Result, 1, cctsType, uiModelType, "", path));
+                        if (hasCctsType)
+                        {
+                            results.Add(new HandlerResult(HandlerResultCategory.Result, 1, cctsType, uiModelType, "", path));
+                        }
+                        else
+                        {
+                            // For example, type "string" against a backend value of "amount" yields
+                            // (3, "", "string", "amount", path).
+                            results.Add(new HandlerResult(HandlerResultCategory.Result, 3, "", uiModelType, backendCctsType, path));
+                        }
                     }
                 }
 
-                // The flag is cleared here so that a mismatch from check 1 cannot trigger a row in
-                // check 2.
-                isMissMatch = false;
-                // CHeck 2. PropertyBag Info
-                if (dataField.Elements(ns_base + "PropertyBag").Any())
+                // Check 2. PropertyBag Info, only for a field with its own cctsType; otherwise the
+                // backend type would be compared with itself.
+                if (hasCctsType && backendCctsType != null && !cctsType.Equals(backendCctsType))
                 {
-                    // Only the first PropertyBag is read, but its Property elements are searched
-                    // at any depth.
-                    XElement propertyBag = dataField.Element(ns_base + "PropertyBag");
-                    // where cctsType has changed, and status is ok
-                    IEnumerable<XElement> bindingOk = from e in propertyBag.Descendants()
-                                            where e.Name.LocalName.Equals("Property")
-                                            && e.Name.Namespace.Equals(ns_base)
-                                            && e.Attributes("name").Any() && e.Attribute("name").Value.Equals("BINDINGSTATUS")
-                                            && e.Attributes("value").Any() && e.Attribute("value").Value.Equals("OK")
-                                            select e;
-
-                    // Together the two conditions mean exactly one matching property; none, or two
-                    // or more, skips the backend comparison.
-                    if (bindingOk.Any() && bindingOk.Count() == 1)
-                    {
-                        IEnumerable<XElement> cctsProp = from e in propertyBag.Descendants()
-                                           where e.Name.LocalName.Equals("Property")
-                                               && e.Name.Namespace.Equals(ns_base)
-                                               && e.Attributes("name").Any() && e.Attribute("name").Value.Equals("BACKEND_CCTS_TYPE")
-                                           select e;
-
-                        // Again exactly one BACKEND_CCTS_TYPE property is required; otherwise no
-                        // row is added.
-                        if (cctsProp.Any() && cctsProp.Count() == 1)
-                        {
-                            XElement cctsPropFirst = cctsProp.First();
-                            // A missing value attribute is read as "" and compared like any other
-                            // value.
-                            string cctsValue = cctsPropFirst.Attributes("value").Any() ? cctsPropFirst.Attribute("value").Value : "";
-                            if (!cctsType.Equals(cctsValue)) isMissMatch = true;
-
-                            if (isMissMatch)
-                            {
-                                // For example, cctsType "amount" against a backend value of
-                                // "quantity" yields (2, "amount", "", "quantity", path). The empty
-                                // third column separates this row from the code 1 rows, which fill
-                                // that column instead.
-                                results.Add(new HandlerResult(HandlerResultCategory.Result, 2, cctsType, "", cctsValue, path));
-                            }
-                        }
-                    }
+                    // For example, cctsType "amount" against a backend value of "quantity" yields
+                    // (2, "amount", "", "quantity", path). The empty third column separates this
+                    // row from the code 1 and code 3 rows, which fill that column instead.
+                    results.Add(new HandlerResult(HandlerResultCategory.Result, 2, cctsType, "", backendCctsType, path));
                 }
 
             }
@@ -148,5 +124,38 @@
             return results;
         }
 
+        // Returns the backend CCTS type of a dataField with a confirmed binding, or null if the
+        // PropertyBag does not determine one.
+        private string getBackendCctsType(XElement dataField)
+        {
+            // Only the first PropertyBag is read, but its Property elements are searched at any
+            // depth.
+            XElement propertyBag = dataField.Element(ns_base + "PropertyBag");
+            if (propertyBag == null) return null;
+
+            // Exactly one property with status ok is required
+            IEnumerable<XElement> bindingOk = from e in getBagProperties(propertyBag, "BINDINGSTATUS")
+                                              where e.Attributes("value").Any() && e.Attribute("value").Value.Equals("OK")
+                                              select e;
+            if (bindingOk.Count() != 1) return null;
+
+            // Again exactly one BACKEND_CCTS_TYPE property is required
+            IEnumerable<XElement> cctsProp = getBagProperties(propertyBag, "BACKEND_CCTS_TYPE");
+            if (cctsProp.Count() != 1) return null;
+
+            // A missing value attribute is read as "", which is not the same as null here.
+            XElement cctsPropFirst = cctsProp.First();
+            return cctsPropFirst.Attributes("value").Any() ? cctsPropFirst.Attribute("value").Value : "";
+        }
+
+        private IEnumerable<XElement> getBagProperties(XElement propertyBag, string name)
+        {
+            return from e in propertyBag.Descendants()
+                   where e.Name.LocalName.Equals("Property")
+                       && e.Name.Namespace.Equals(ns_base)
+                       && e.Attributes("name").Any() && e.Attribute("name").Value.Equals(name)
+                   select e;
+        }
+
     }
 }
